The pressure plate can get stuck down. It counts players with a bare integer that goes up on trigger enter and down on trigger exit. A player who is destroyed or deactivated while standing on it never produces an exit, so the plate stays pressed for the rest of the level. A stray exit with no matching enter pushes the count below zero, and the plate then stays up while someone stands on it. The plate should follow who is actually standing on it, and a player who vanishes should count as having left. Sounds and first-press reporting should stay as they are.

The plate keeps its state in `inTriggerCount`. `OnTriggerEnter` calls `UpdateCount(1)` for any collider tagged "Player", and `OnTriggerExit` calls `UpdateCount(-1)`. `UpdateCount` flips `isPressed` only on the exact transitions: count 1 while not pressed, or count 0 while pressed. `Update` then eases the plate toward `pressedInPosition` (0.08 below the start) or back to `startingPosition`. So the plate is only as accurate as the enter and exit events are balanced.

In this game players die in traps, so the pairing is not guaranteed. When a player's object is destroyed or deactivated while its collider overlaps the trigger, Unity does not raise `OnTriggerExit` for it. Take one player stepping on and then dying there. The count goes 0 → 1, `isPressed` becomes true, and the count never comes back down. The plate sits at `pressedInPosition` for good, and every later player who steps on and off only moves the count between 2 and 1. The opposite case matters too. If an exit arrives for a collider that was never counted, the count becomes -1. The next real enter brings it to 0, neither branch of `UpdateCount` fires, and the plate stays up under a player.

The root cause is that an integer carries no identity. It can't tell which player is inside, so it can't notice that one has disappeared or refuse an unmatched exit. I want the plate to hold the set of player colliders currently on it, as a `HashSet<Collider>`. Entering adds to the set. Leaving removes from it. Being pressed simply means the set is not empty. A duplicate enter for a collider already in the set is then ignored, and an exit for a collider not in the set is ignored, so the count can never go negative.

For players who vanish, I would rather prune the set than hook into player death from here. The plate should not depend on whatever the player or trap scripts do when someone dies, and a check here covers every way of disappearing. At the top of `Update`, when the set is non-empty, I remove entries that are gone. Those are colliders that compare equal to null under Unity's overloaded equality, meaning destroyed ones, and colliders that are disabled or whose game object is not active in the hierarchy. The `null` test has to come first so the `gameObject` access never touches a destroyed object. Skipping the work when the set is empty keeps the idle plate at a single count check per frame. The predicate is a static method so the logic stays in one readable place.

I also considered only clamping the integer at zero. That fixes the negative case but leaves the stuck-down case completely untouched, which is the one players will actually hit. Keeping the integer and adding a separate timeout was another option. It would misfire on a player who simply stands still on the plate.

`inTriggerCount` is public, and something may read it, so I keep it and make it mirror the set's size after every change. `isPressed` becomes `inTriggerCount > 0`. `UpdateCount` with its delta argument no longer fits, so it becomes a private refresh that recomputes both fields from the set. The old comment about 0→1 and 1→0 transitions would be false afterwards, so I rewrite it to say the plate stays down while the set is non-empty. Two players on the plate with one leaving still keeps it down.

Audio and trap reporting must not change for normal play. A counted enter still plays `pressSound` once and still sends `PressPlate(plateNum)` to the trap controller only on the plate's first press. A counted exit still plays `releaseSound` once. Tests already expect exactly one "press" after a single step, "release" as the last one-shot after stepping off, and three "press" clips after three presses. All of these hold, because each distinct enter–exit pair behaves exactly as before. The only difference is that a duplicate enter or an unmatched exit no longer plays a sound, since it no longer represents a real change. When pruning removes players, I play `releaseSound` once for that pass rather than once per player, so several bodies vanishing in the same frame don't stack the same clip.

Edge cases: a player deactivated and later reactivated on the plate is pruned while inactive. When it becomes active again and overlaps, Unity raises a fresh enter, so it is counted again. That replays the press sound but does not re-report to the trap, because `hasBeenPressedBefore` is already set. A player whose Player-tagged collider alone is disabled is treated the same way. The new set needs `System.Collections.Generic`, which is the only import to add.

A test should pin down two things. First, entering with a player and then destroying or deactivating it leaves `inTriggerCount` at 0 after the next `Update`, with one extra "release" one-shot, and the plate moving back toward the start. Second, an exit for a collider that never entered leaves the count at 0, so a following enter still presses the plate.

@@ -4,6 +4,7 @@
  * players inside, and that count sets isPressed. Update moves the plate toward the matching
  * position each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tartarus {
@@ -19,6 +20,8 @@
         bool isPressed = false;
         Block4TileTrapController block4TileTrapController;
         public int plateNum;
+        // The player colliders currently standing on the plate; inTriggerCount mirrors its size.
+        readonly HashSet<Collider> occupants = new HashSet<Collider>();
         public void Start()
         {
             startingPosition = transform.position;
@@ -27,6 +30,7 @@
         }
         public void Update()
         {
+            PruneDepartedOccupants();
             if (isPressed && transform.position != pressedInPosition)
             {
                 // Each frame covers deltaTime × 3 of the remaining distance, about 5% at 60 fps,
@@ -44,8 +48,11 @@
         {
             if (other.CompareTag("Player"))
             {
+                // A collider already on the plate is not counted a second time.
+                if (!occupants.Add(other))
+                    return;
                 audioSource.PlayOneShot(pressSound);
-                UpdateCount(1);
+                RefreshCount();
                 // Only the first press of this plate reaches the trap controller, and later
                 // presses just move the plate and play its sound.
                 if (!hasBeenPressedBefore)
@@ -58,26 +65,38 @@
         {
             if (other.CompareTag("Player"))
             {
+                // An exit without a matching enter must not drive the count below zero.
+                if (!occupants.Remove(other))
+                    return;
                 audioSource.PlayOneShot(releaseSound);
-                UpdateCount(-1);
+                RefreshCount();
             }
         }
 
-        private void UpdateCount(int update)
+        // A player destroyed or deactivated while standing on the plate never raises
+        // OnTriggerExit, so such occupants are dropped here and count as having left.
+        private void PruneDepartedOccupants()
         {
-            inTriggerCount += update;
-            // The state only changes on 0→1 and 1→0, so a second player joining, or one of two
-            // leaving, keeps the plate down.
-            if (inTriggerCount == 1 && !isPressed)
-            {
-                //Pressed
-                isPressed = true;
-            }
-            else if (inTriggerCount == 0 && isPressed)
-            {
-                //Released
-                isPressed = false;
-            }
+            if (occupants.Count == 0)
+                return;
+            int departed = occupants.RemoveWhere(IsDeparted);
+            if (departed == 0)
+                return;
+            audioSource.PlayOneShot(releaseSound);
+            RefreshCount();
+        }
+
+        private static bool IsDeparted(Collider occupant)
+        {
+            return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+        }
+
+        private void RefreshCount()
+        {
+            inTriggerCount = occupants.Count;
+            // The plate stays down while anyone is on it, so a second player joining, or one of
+            // two leaving, keeps it pressed.
+            isPressed = inTriggerCount > 0;
         }
     }
 }
